The chat test app can wait for a friend to come online, but it has no way to wait for a friend to go away. A test about a user who quits has to guess with a sleep or poll on its own. Tests should be able to wait, up to a time limit, until a given user is offline, and learn whether that happened. Waiting for someone to come online must behave as it does today.

WaitOnline polls every 100 ms and succeeds on the first pass where the user is known, has a Host, and CanIMUser accepts them. There is no counterpart for the other direction, and negating the result does not supply one. Suppose a friend is online and leaves one second after the call. With a limit of 5000, WaitOnline returns true on its first pass, so its negation says "still online" immediately and never sees the departure. If the friend is already gone, the same call goes through all 50 passes before returning false, which costs the full five seconds to confirm something that was true from the start.

What I want is the same poll with the opposite goal, so I add WaitOffline and let both public methods go through one private WaitPresence that takes the wanted state. The alternative is to copy the loop and invert the condition, but then two definitions of "online" could drift apart. The test matters as a whole: offline has to be the exact negation of all three parts together, not just a null Host. So I compute the combined value once and compare it with bOnline. A public flag on WaitOnline would also work, but a call reading WaitOnline with false is easy to misread in an assertion, so the flag stays private.

With the new code, the friend who leaves after one second makes WaitOffline with 5000 return true at roughly the first poll after the program notices, and the friend who is already gone gives true on the first pass. For WaitOnline nothing shifts: a limit of 15000, which the chat tests pass for one user waiting on another, still allows 150 passes with the same condition, and a limit of 0 still returns false without looking. WaitOffline shares that last behaviour, so 0 is not a way to ask for the current state.

The one trap is a user who has not come online yet, or whom GetUser does not know: the combined value is false, so WaitOffline succeeds at once. I keep that, because such a user really cannot be messaged, and remembering earlier presence would give the helper state that it does not otherwise need. It does mean that a test must wait for the arrival before it waits for the departure, so the summary on WaitOffline says so.

A test should pin down the order: wait until the friend is online, close the friend's program, then assert that WaitOffline returns true. It is also worth asserting that WaitOffline with a short limit returns false while the friend is still running. How quickly the connection manager notices a closed peer is still to be checked, since that probably decides what limit such a test needs.

@@ -27,17 +27,16 @@
 
 		public bool WaitOnline(int idUser, int nTimeout)
 		{
-			for (int t = 0; t < nTimeout; t += 100)
-			{
-				if ((bool)Run(delegate()
-				{
-					User user = _app.ConnManager.ConnectionManager.GetUser(new UserID(idUser));
-					return user != null && user.Host != null && _app.Commands.CanIMUser(user);
-				}))
-					return true;
-				Thread.Sleep(100);
-			}
-			return false;
+			return WaitPresence(idUser, true, nTimeout);
+		}
+
+		/// <summary>
+		/// Waits until user idUser cannot be messaged (any more). A user who has not come online yet counts as
+		/// offline at once: to see someone leave, call WaitOnline first.
+		/// </summary>
+		public bool WaitOffline(int idUser, int nTimeout)
+		{
+			return WaitPresence(idUser, false, nTimeout);
 		}
 
 		/// <summary>
@@ -60,6 +59,23 @@
 				Thread.Sleep(100);
 			}
 			return str;
+		}
+
+		// True as soon as the user's online state is bOnline, false when the time is up.
+		private bool WaitPresence(int idUser, bool bOnline, int nTimeout)
+		{
+			for (int t = 0; t < nTimeout; t += 100)
+			{
+				if ((bool)Run(delegate()
+				{
+					User user = _app.ConnManager.ConnectionManager.GetUser(new UserID(idUser));
+					bool bCanIM = user != null && user.Host != null && _app.Commands.CanIMUser(user);
+					return bCanIM == bOnline;
+				}))
+					return true;
+				Thread.Sleep(100);
+			}
+			return false;
 		}
 
 		private IMForm FindForm(int idUser)
